A sitting bird that gets scared always escapes toward the side picked at random when it was placed. That side is shown by its sprite flip. Often the bird flies straight through or past the ball that frightened it, which looks wrong. It also leaves on a rigid straight line at full speed from the first frame. Scared birds should flee to the side away from the ball, turn to face where they are going, and leave with a short upward climb that bends toward their exit point. That makes the reaction read as real fright. The escape heights and the ±10 exit sides stay as they are.

Right now a bird in S_SIT polls scareByBall every frame. The first active ball whose squared distance to the bird is under 1.5 makes it return true, and the bird switches to S_FLY_RUN. The exit point is x = 10, or x = -10 if Sprite.flipX is set, at a random integer height from 3 to 29 and at the bird's own z. The flip itself was rolled in Lunch with Random.value, so the side a bird escapes to was fixed when it was placed. It has nothing to do with where the ball is. From then on the bird moves along dir at 13 units per second and counts distance down until it is cleared.

Here is a concrete case. A bird sits at (2, 5, 0) with flipX false, and a ball arrives at (2.8, 5.3, 0). The squared distance is 0.64 + 0.09 = 0.73, so the bird is scared. Under the present lines it heads for (10, y, 0), which is the same side the ball came from. It flies through the ball's space, and the reaction reads as random rather than frightened.

The cause is plain. scareByBall only answers yes or no, so the code that picks the target knows nothing about the ball. So the first thing I want is for the detection to report which ball position triggered it. scareByBall is private and only used in this one place, so I can give it an out Vector3 parameter. It fills that with the position of the ball that tripped the check, or Vector3.zero when nothing did. The loop and the 1.5 threshold stay exactly as they are, so which balls scare the bird does not change, only what we learn from it.

With the ball position in hand, the side becomes simple. If the ball's x is greater than the bird's x, the bird flees toward -10. If it is smaller, toward +10. If the two x values are exactly equal, the ball is straight above or below and gives no hint, so I fall back on the existing flip, which preserves today's behaviour for that one case. The sprite then has to agree with the flight. Flipping toward -10 has always been the convention here, so I set Sprite.flipX = side < 0. A flipped sprite still means a flight toward x = -10, and I will say so in the comment beside the height roll.

I could have left the flip alone and only chosen the side from the ball. Then the bird would visibly fly backwards half the time, so the flip has to follow the side. Another option is to point the exit away from the ball in full 2D, using the ball-to-bird vector as the direction. But the exits are deliberately off to x = ±10 at heights 3 to 29, which probably keeps birds leaving the playfield sideways and upward. I keep those exit points and only choose between them.

The second half is the take-off. Today dir is set once and the bird moves in a straight line at constant speed, with distance decremented by the length of each step. I want the bird to start by climbing up and away from the ball, and then bend toward the target. To do that I store an initial take-off direction in dir, which is (side, 2, 0) normalized. For the example above that is about (-0.447, 0.894, 0). I also reset a new flightTime counter to zero at the moment of scaring.

Each flying frame, flightTime grows by Time.deltaTime. The heading is a Lerp from dir toward the current unit vector to target, blended by flightTime / TAKEOFF_TIME clamped to 0..1, and then normalized. With TAKEOFF_TIME at 0.25 seconds the bend is quick enough that the bird does not drift visibly off course. It is still long enough for the climb to read. Once the blend reaches 1 the heading is exactly the direction to target, so the rest of the path is straight, as it is today.

Because the path now curves, counting distance down from the initial straight-line length would no longer be correct. The curved route is longer, and the bird would be cleared short of the target. So distance becomes the live gap between the bird and target, recomputed at the start of each frame. The per-frame step is Time.deltaTime * FLY_SPEED. If the gap is already at most one step, the bird is cleared and the frame ends. Otherwise it moves one step along the heading. The existing comment about counting down the remaining path becomes false, so I replace it with one that describes the re-aimed heading and the live distance. I also lift the literal 13 into FLY_SPEED so the speed sits next to TAKEOFF_TIME, and the value is unchanged.

There are some edge cases to check. A normalized Lerp of two unit vectors comes out zero only when they are exact opposites. Both share the same x sign here, or the target's x component is zero when the bird sits on an exit line. So in practice that cannot happen mid-blend. Even if a zero heading appeared for one frame, the bird would simply not move that frame, and at blend 1 the heading is the target direction. That direction is non-zero whenever the gap exceeds a step. A deltaTime of zero gives a step of zero, so the bird neither moves nor clears unless it is already on the target. A bird sitting above height 29 has a target below it. It climbs first and then turns downward, which is fine. Clear still sends the bird to Declaration.TRASH and resets state, and Lunch still sets S_SIT. A stale flightTime never matters, because it is reset whenever S_FLY_RUN is entered.

Nothing the callers use changes. Lunch and Clear keep their signatures and their effects. Active, Sprite and PoolBall keep their names and their public fields, so the scene setup that assigns Sprite and PoolBall and the manager that calls Lunch and Clear are unaffected. The only outward difference is that the flip rolled by Lunch can now be overwritten at the moment of scaring, which is the point of the change. The file header mentions flying toward x = ±10 and I keep that, adding that the side is the one away from the ball.

To pin this down in a test, I would place a bird at (2, 5, 0) with flipX false and put an active ball at (2.8, 5.3, 0). After one Update the bird should be in flight with flipX true and a target x of -10. Its first step should have a positive y and a negative x component. Mirroring the ball to (1.2, 5.3, 0) should give flipX false and a target x of 10. A ball at (2, 5.5, 0) should keep whatever flip the bird had. A run of frames should end with the bird at Declaration.TRASH and Active false. The last step should leave it within one step of the target rather than short of it.

@@ -1,7 +1,7 @@
 /*
- * A bird sits where Lunch puts it until an active ball from PoolBall comes near. It then flies
- * toward x = ±10 and finally parks at Declaration.TRASH through Clear. Active gates all per-frame
- * work.
+ * A bird sits where Lunch puts it until an active ball from PoolBall comes near. It then climbs
+ * away from that ball, flies toward x = ±10 on the side opposite the ball and finally parks at
+ * Declaration.TRASH through Clear. Active gates all per-frame work.
  */
 using UnityEngine;
 
@@ -9,6 +9,12 @@
 	private Vector3 target;
 	private float distance;
 	private Vector3 dir;
+	private float flightTime;
+
+	// Flight speed in units per second, and how long the bird spends climbing away from the
+	// ball before it turns fully toward its exit point.
+	private const float FLY_SPEED = 13f;
+	private const float TAKEOFF_TIME = 0.25f;
 
 	public bool Active;
 
@@ -62,43 +68,64 @@
 		if (state == STATE.S_FLY_RUN)
 		{
 			Vector3 pos = transform.position;
+			flightTime += Time.deltaTime;
 
-			// Moves 13 units per second, and distance counts down the remaining path so the bird
-			// is cleared once it has covered the full length.
-			Vector3 velocity = dir * Time.deltaTime * 13;
-			pos += velocity;
-			distance -= velocity.magnitude;
+			// The bird first climbs along the take-off direction set when it was scared, then
+			// bends toward target over TAKEOFF_TIME seconds. The heading is re-aimed every frame,
+			// so distance is the straight-line gap to target rather than a fixed path length.
+			Vector3 toTarget = (target - pos).normalized;
+			float blend = Mathf.Clamp01(flightTime / TAKEOFF_TIME);
+			Vector3 heading = Vector3.Lerp(dir, toTarget, blend).normalized;
+			float step = Time.deltaTime * FLY_SPEED;
+			distance = (target - pos).magnitude;
 
-			transform.position = pos;
-
-			if (distance <= 0f)
+			if (distance <= step)
 			{
 				Clear();
+				return;
 			}
+
+			pos += heading * step;
+			transform.position = pos;
 		}
 		else if (state == STATE.S_SIT)
 		{
-			if (scareByBall())
+			Vector3 ballPosition;
+			if (scareByBall(out ballPosition))
 			{
 				animator.Play("Anim_BirdFly", 0, 0f);
 				state = STATE.S_FLY_RUN;
+				flightTime = 0f;
 				float z = transform.position.z;
 				// Integer Random.Range excludes its upper bound, so the flight height is 3 to 29.
-				// A flipped sprite sends the bird toward x = -10.
+				// The bird flees to the side away from the ball; a ball straight above or below
+				// keeps the side the sprite already faces. The sprite is turned to match, so a
+				// flipped sprite always means a flight toward x = -10.
 				float y = Random.Range(3, 30);
-				float x = 10;
-				if (Sprite.flipX)
+				float side;
+				if (ballPosition.x > transform.position.x)
 				{
-					x = -10;
+					side = -1f;
 				}
+				else if (ballPosition.x < transform.position.x)
+				{
+					side = 1f;
+				}
+				else
+				{
+					side = Sprite.flipX ? -1f : 1f;
+				}
+				float x = 10 * side;
+				Sprite.flipX = side < 0f;
 				target = new Vector3(x, y, z);
-				dir = (target - transform.position).normalized;
+				// Take off upward and away from the ball before bending toward target.
+				dir = new Vector3(side, 2f, 0f).normalized;
 				distance = (transform.position - target).magnitude;
 			}
 		}
 	}
 
-	private bool scareByBall()
+	private bool scareByBall(out Vector3 ballPosition)
 	{
 		for (int i = 0; i < PoolBall.Pool.Count; i++)
 		{
@@ -111,9 +138,11 @@
 			// the bird.
 			if ((PoolBall.Pool[i].transform.position - transform.position).sqrMagnitude < 1.5f)
 			{
+				ballPosition = PoolBall.Pool[i].transform.position;
 				return true;
 			}
 		}
+		ballPosition = Vector3.zero;
 		return false;
 	}
 }
